The VIP popup opens on the step after the account's own, where the gift pack can never be bought yet, even when packs from steps already reached are still unbought. Nothing points the player to those packs, and a disabled buy button looks the same whether the pack is already bought or its step is not reached. The popup should open on the lowest step with a buyable, non-empty pack, show with the arrows which way other such packs lie, and make bought packs look different. Callers that ask for a particular step must still get it.

The popup shows one VIP step at a time, and each step has a gift pack that is sold once, to accounts that have reached the step. The starting step is chosen in Awake as the account's own step plus one, clamped between 1 and the last step. Below the top step, that is always a step the account has not reached. The buy button is interactable only when the pack is unbought and m_byVIPStep is at least curStep, so the first thing most players see is a pack they cannot buy.

That would matter less if the rest of the popup led players to the packs they can buy, but it does not. The two arrows are switched on and off only by position: btnPrev when curStep is above 1, btnNext when curStep is below maxStep. They say that another step exists and nothing about whether its pack is worth visiting. A player who skipped a pack a few steps back has to walk through the steps and look at the button on each one.

The button itself is ambiguous too. It collapses two different reasons into one false value: the pack was bought, or the step has not been reached. The first means there is nothing left to do here, the second means the player can charge and come back. Both look the same, a disabled button beside an ordinary row of gifts and prices.

So the missing idea is the state of a pack as the player sees it, and I want it in one place. Three values are enough: Locked, OnOffer and Sold. _packState asks Info.AlreadyVIPProductBuy first and then compares m_byVIPStep with the step. Asking about the purchase first means a bought pack counts as Sold whatever the account's step is. The button becomes interactable exactly for OnOffer, which is the same condition as today, so no pack becomes buyable or stops being buyable.

The second piece is a search for the lowest step in a range whose pack is on offer, returning 0 when there is none. Zero is a safe answer because steps start at 1. The starting step, the left arrow and the right arrow all need this same question with different bounds, so one function serves all three. It skips a step that has no config, and also one whose pack has no rewards, because leading a player to an empty pack would be worse than not leading them at all. Such a step can still be reached with the arrows, and its button follows the same rule as before.

For the opening step I take the lowest pack on offer and fall back to today's formula when there is none. Lowest rather than highest makes the remaining packs read in order, with the next arrow pointing the way. Take an account at step 4 of 10 that has bought packs 1 and 3, with every pack holding rewards. Today the clamp gives 5, a step not reached, with the button off. With the search it gives 2, with the button on. If that account has bought all four packs, the search gives 0 and the fallback gives 5, just as now. An account at step 10 of 10 with everything bought still lands on 10.

Some callers open the popup and then call ChangeInfo at once with their own step: the first-payment event page asks for step 1, and the message box passes a step it has parsed. The new choice is made in Awake, where the old one was, so it only sets the starting value and ChangeInfo still overrides it. I do not want the choice made inside ChangeInfo or repeated on a refresh, since that would pull the player away from the step they or a caller picked.

For the arrows I want a sign that needs no new art and no new text. A colour tint is the obvious candidate, but it multiplies the sprite's own colour and may hardly show on a dark arrow. A small swelling motion works on any sprite. Continuing the example, on step 2 the left arrow stays still because pack 1 is bought, and the right arrow pulses because pack 4 is on offer. On step 3 both pulse if pack 2 has been left unbought.

The motion lives in a small component of its own, ArrowPulse, attached to each arrow. The alternative is a coroutine or an Update on the page, but a coroutine stops when its object is deactivated and would need restarting, and an Update on the page could hide one in the base class. A separate component is simply enabled or disabled, and Unity resumes its Update when the arrow becomes active again. ChangeInfo sets it every time it draws a step.

Two details there are easy to get wrong. An arrow may be mirrored with a negative scale, so the component remembers the scale it starts with and multiplies it instead of writing a fixed vector. It must also not leave the arrow half swollen, so OnDisable restores that scale, which covers both the component being turned off and the arrow being hidden at the first or last step. The swell runs from 0 to 0.12 of the arrow's size and uses unscaled time, so a paused game does not freeze it.

For bought packs I fade the whole Gift block through a CanvasGroup at 0.4 alpha. That covers the slots, both prices and the button in one value, without touching each slot separately. The block may or may not already carry a CanvasGroup, so Awake uses an existing one and adds one otherwise. A Locked pack stays at full alpha with the button off: its contents are what the player is charging for, so they should stay readable. A written label would say more, but it would need new entries in the string table.

ChangeInfo has to write the alpha on every draw, because the same block is reused for all steps; setting it only for a bought pack would leave the next one faded. The buy answer calls RefreshVIPInfo, which probably redraws the shown step through ChangeInfo. After buying pack 2 in the example, the popup then stays on step 2, the block fades, the button goes off and the right arrow keeps pulsing towards 4. I prefer that to jumping to step 4 by itself, since the player sees that the purchase went through.

The search scans at most the whole range of steps and builds a reward list only for packs on offer. It runs when a step is drawn, not every frame, so I see no reason to store its results. Stored results would also have to be refreshed after each purchase and each new VIP step.

A test should pin the opening step for the cases above: 2 for bought packs 1 and 3 at step 4, 5 when all four are bought, and the last step for a finished account. It should check that an empty pack is never chosen as the opening step while a pack with rewards is on offer and never makes an arrow pulse, and that a ChangeInfo(1) right after opening still shows step 1. On the visual side, moving from a bought pack to a locked one must bring the alpha back to 1, and an arrow that stops pulsing must return to its exact starting scale.

@@ -12,14 +12,33 @@
 /// first ("finish_buy_confirm,vip_product,step"), and PageMsgBox calls FinishBuyVIPProduct on
 /// Yes. The buy answer (VIPProductBuy_ACK) calls RefreshVIPInfo. Below, the recharge products
 /// (ShopChargeElt), which is why a lack of cubic sends players here ("+PopupVIP").
+///
+/// The popup leads to the packs still on offer (step reached, pack not bought): it opens on the
+/// lowest of them, and an arrow pulses while another one lies in its direction. The gift block of
+/// a pack already bought is faded, which tells it from one whose step is not reached yet.
 /// </summary>
 public class PageVIP : PageTiny
 {
     public static PageVIP obj = null;
 
     const int GIFT_SLOT_COUNT = 7;
+    const float SOLD_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Where a step's gift pack stands for this account.
+    /// </summary>
+    enum PackState
+    {
+        Locked,     // the account has not reached the step
+        OnOffer,    // the step is reached and the pack not bought yet
+        Sold,       // the pack is bought already
+    }
 
     private byte curStep = 1;
+
+    private CanvasGroup grpGift;
+    private ArrowPulse pulsePrev;
+    private ArrowPulse pulseNext;
 
     private Text txtVIPStep;
     private Text txtNextDesc;
@@ -52,6 +71,12 @@
         {
             slotGifts[i] = Smart.CHILD<DynamicSlot>("Gift/DynamicSlot" + i.ToString());
         }
+        Transform trGift = Smart.CHILD<Transform>("Gift");
+        grpGift = trGift.GetComponent<CanvasGroup>();
+        if (grpGift == null)
+        {
+            grpGift = trGift.gameObject.AddComponent<CanvasGroup>();
+        }
         txtOriginalCubic = Smart.CHILD<Text>("Gift/txt_original");
         txtSellCubic = Smart.CHILD<Text>("Gift/txt_sell");
         btnBuy = Smart.CHILD<Button>("Gift/btn_buy");
@@ -61,8 +86,19 @@
         btnNext.onClick.AddListener(delegate() { ChangeInfo((byte)(curStep + 1)); });
         btnBuy.onClick.AddListener(OnClickBuy);
 
-        // Opens on the step after the account's own, or on the last one.
-        curStep = (byte)Mathf.Clamp(Info.jAccountInfo.m_byVIPStep + 1, 1, ConfigMgrHelper.GetVipMaxVipLevel());
+        pulsePrev = btnPrev.gameObject.AddComponent<ArrowPulse>();
+        pulseNext = btnNext.gameObject.AddComponent<ArrowPulse>();
+        pulsePrev.enabled = false;
+        pulseNext.enabled = false;
+
+        // Opens on the lowest step whose pack is on offer. With none left, on the step after the
+        // account's own, or on the last one.
+        byte maxStep = ConfigMgrHelper.GetVipMaxVipLevel();
+        curStep = _firstOnOffer(1, maxStep);
+        if (curStep == 0)
+        {
+            curStep = (byte)Mathf.Clamp(Info.jAccountInfo.m_byVIPStep + 1, 1, maxStep);
+        }
     }
 
     void Start()
@@ -135,6 +171,10 @@
         btnPrev.gameObject.SetActive(curStep > 1);
         btnNext.gameObject.SetActive(curStep < maxStep);
 
+        // An arrow pulses while a pack on offer lies somewhere in its direction.
+        pulsePrev.enabled = _firstOnOffer(1, curStep - 1) != 0;
+        pulseNext.enabled = _firstOnOffer(curStep + 1, maxStep) != 0;
+
         VIP_config cfg = ConfigMgrHelper.GetVipConfigByStep(curStep);
         if (cfg == null)
         {
@@ -154,8 +194,11 @@
         txtOriginalCubic.text = cfg.OriginalCubic.ToString();
         txtSellCubic.text = cfg.SellCubic.ToString();
 
-        // A pack is sold once, and only to accounts that have reached its step.
-        btnBuy.interactable = !Info.AlreadyVIPProductBuy(curStep) && Info.jAccountInfo.m_byVIPStep >= curStep;
+        // A pack is sold once, and only to accounts that have reached its step. The button is off
+        // in both other cases; the fade tells a pack already bought from one not reached yet.
+        PackState state = _packState(curStep);
+        btnBuy.interactable = state == PackState.OnOffer;
+        grpGift.alpha = state == PackState.Sold ? SOLD_ALPHA : 1f;
     }
 
     /// <summary>
@@ -189,6 +232,68 @@
         msgBox.SetText(STR.Get("UI1099", cfg.SellCubic.ToString(), "1"));
         msgBox.SetBtnYes("UI0004", "finish_buy_confirm,vip_product," + curStep.ToString());
         msgBox.SetBtnNo("UI0005", null);
+    }
+
+    /// <summary>
+    /// Where step byStep's gift pack stands for this account.
+    /// </summary>
+    static PackState _packState(byte byStep)
+    {
+        if (Info.AlreadyVIPProductBuy(byStep))
+        {
+            return PackState.Sold;
+        }
+        return Info.jAccountInfo.m_byVIPStep >= byStep ? PackState.OnOffer : PackState.Locked;
+    }
+
+    /// <summary>
+    /// The lowest step in nFrom..nTo whose pack is on offer, or 0 when there is none. Steps
+    /// without a config or with an empty pack are passed over: there is nothing to lead to.
+    /// </summary>
+    static byte _firstOnOffer(int nFrom, int nTo)
+    {
+        for (int step = nFrom; step <= nTo; ++step)
+        {
+            if (_packState((byte)step) != PackState.OnOffer)
+            {
+                continue;
+            }
+            VIP_config cfg = ConfigMgrHelper.GetVipConfigByStep((byte)step);
+            if (cfg != null && _gifts(cfg).Count > 0)
+            {
+                return (byte)step;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes an arrow swell and shrink for as long as it is enabled. A component of its own, so
+    /// that it carries on by itself after the arrow was hidden and shown again.
+    /// </summary>
+    class ArrowPulse : MonoBehaviour
+    {
+        const float SPEED = 6f;
+        const float SWELL = 0.12f;
+
+        private Vector3 restScale;
+
+        void Awake()
+        {
+            // An arrow may be mirrored by a negative scale, so its own scale is the base.
+            restScale = transform.localScale;
+        }
+
+        void Update()
+        {
+            float swell = SWELL * 0.5f * (1f - Mathf.Cos(Time.unscaledTime * SPEED));
+            transform.localScale = restScale * (1f + swell);
+        }
+
+        void OnDisable()
+        {
+            transform.localScale = restScale;
+        }
     }
 
     /// <summary>
